GetDist always searches the same fixed window: two magnitude rows either way and every rotation. A caller who expects a larger scale difference cannot reach it, and one who knows the rotation is small cannot stop a chance match at a far angle from winning. Let callers set how far the search goes in magnitude and in phase. Existing calls must give the same results as now.

GetDist slides one mask over the other and keeps the shift with the most shared bits. How far it slides is written into the loops: magshift runs from -2 to 2 and phshift from 0 to 31. Nothing in the signature lets a caller say what it already knows about the two sets. The window is therefore too narrow when the scales differ by more than two rows, and too wide when the rotation is known to be small, because any angle may then win on an accidental overlap.

I want two limits on GetDist itself, placed after the out argument as optional parameters, with defaults that reproduce the present window. ConstellationSpherical calls it as sig1.GetDist(sig2, out mid), and that form keeps compiling and searches the same shifts in the same order. A separate method for the bounded search would need its own copy of the counting loop or a forwarding layer, for no gain. Settable fields on the signature would be worse, since the window belongs to one comparison and not to one fingerprint. The two defaults become named constants beside NMag, where their units can be explained.

The magnitude limit simply replaces the literal 2. The row loop already derives its bounds from magshift, so wider shifts stay inside the mask. Phase needs more care because it is circular: phshift 31 is one step backwards, not 31 forwards. Cutting the loop short would allow rotation in one direction only, so I keep the loop over 32 and skip a step when the smaller of phshift and 32 - phshift exceeds the limit. That smaller value never goes above 16, so a limit of 16 skips nothing.

Take a mask with only bit 0 set in row 16 and an _arg mask with only bit 0 set in row 20. Today row 16 is compared with _arg rows 14 to 18, so the count is 0. With a magnitude limit of 4, magshift -4 reaches row 20 and the count is 1. For phase, put both in row 16 but with bit 8 set in _arg: today phshift 8 matches and gives 1. With a phase limit of 2, only steps 0, 1, 2, 30 and 31 are tried, and the count is 0.

In that last case mcoeff still comes from the first shift tried, so a caller that narrows the window should look at the count before trusting the coefficient. Ties also keep the first shift, which means that a wider magnitude window can settle a tie on a more negative magshift. A negative limit would try no shift and return -1; I treat it as a programming error and assert on it. Tests should pin both examples, a match at phshift 31 under a phase limit of 1, and equality between the two-argument call and one passing 2 and 16.

@@ -39,6 +39,12 @@
         /// </summary>
         const double MagMin = -16;
         const int NMag = 24;
+        /// <summary>
+        /// Default search window of GetDist: DefMagShift rows of 2^(1/4) up and down, and
+        /// DefPhShift steps of π/16 either way, which is the full circle.
+        /// </summary>
+        const int DefMagShift = 2;
+        const int DefPhShift = 16;
         internal Complex Orig;
         internal int N;
         internal int[] Idx;
@@ -90,22 +96,30 @@
             }
         }
         /// <summary>
-        /// Returns the largest count of shared mask bits over 5 magnitude shifts (−2..2 rows) and
-        /// 32 circular phase shifts. Since _arg's bit w+phshift lines up with this bit w and _arg's
-        /// row i−magshift with this row i, mcoeff approximates the ratio of _arg's references to
-        /// this one's. Ties keep the first shift tried; match_count starts at −1 so even a zero
-        /// overlap yields a shift.
-        /// </summary>
-        internal int GetDist(SphMrkSignature _arg, out Complex mcoeff)
-        {
+        /// Returns the largest count of shared mask bits over the magnitude shifts
+        /// −maxMagShift..maxMagShift (rows) and the circular phase shifts of at most maxPhShift
+        /// steps of π/16 in either direction; 16 or more allows all 32 of them. Since _arg's bit
+        /// w+phshift lines up with this bit w and _arg's row i−magshift with this row i, mcoeff
+        /// approximates the ratio of _arg's references to this one's. Ties keep the first shift
+        /// tried; match_count starts at −1 so even a zero overlap yields a shift, and a caller that
+        /// narrows the window should check the count before using mcoeff.
+        /// </summary>
+        internal int GetDist(SphMrkSignature _arg, out Complex mcoeff,
+            int maxMagShift = DefMagShift, int maxPhShift = DefPhShift)
+        {
+            // A negative limit would leave no shift to try.
+            Debug.Assert(maxMagShift >= 0 && maxPhShift >= 0);
             int mshift = 0;
             int match_count = -1;
-            for (int magshift = -2; magshift <= 2; ++magshift)
+            for (int magshift = -maxMagShift; magshift <= maxMagShift; ++magshift)
             {
                 // don't bother shifting synchronously with Pi/16; gives nothing!
 
                 for (int phshift = 0; phshift < 32; ++phshift)
                 {
+                    // The phase is circular: phshift = 31 is one step back, not 31 steps forward.
+                    if (Math.Min(phshift, 32 - phshift) > maxPhShift)
+                        continue;
                     int ccount = 0;
                     // The bounds keep i − magshift inside 0..NMag−1; e.g. magshift = −2 compares
                     // this rows 0..21 with _arg rows 2..23.
